The move work plan wizard opens as a modal dialog with no owner window. It can slip behind the main window, and it does not minimise with the window it was opened from. It should belong to the window that opened it and open centred over it.

Today ShowView only passes the employee number to the view model and calls ShowDialog. Owner is never set, so WPF treats the dialog as a free top-level window. Its z-order is separate from the main window, so after switching applications the modal wizard can end up hidden behind the window it blocks. Its default start position also has nothing to do with where the user was working.

The fix belongs in ShowView, because that is the only entry point that shows the dialog and it runs just before ShowDialog. I take the owner from Application.Current.Windows and choose the window that is active and visible and is not this one. I don't want to change the constructor or the IMoveWorkPlanView signature to accept an owner. Callers are resolved through injection and pass only an employee number, so a new parameter would break them. Looking up the active window keeps ShowView(int) exactly as it is. System.Linq is already imported, so OfType and FirstOrDefault need no new using.

Edge cases: Application.Current can be null, for example when hosted outside a WPF application, and there may be no active window at all. In both cases the helper returns null and the dialog opens unowned, as it does now. The IsVisible check matters because WPF refuses an owner that has never been shown. WindowStartupLocation is set to CenterOwner only when an owner is found. The Loaded handler still runs LoadPreferences afterwards, and a saved WindowPreferences probably sets its own placement, which then wins over the centring. The return value stays the same: an unset dialog result is still false, and Finish still gives true. The file's header comment needs a sentence about ownership. A test should show that with an active main window, Owner is that window and the start location is CenterOwner. With no application or no active window, Owner should stay null.

Example: if the wizard is opened from an active main window, today Owner is null and WindowStartupLocation keeps whatever the view declares. After the change, Owner is the main window and the dialog opens centred over it. If it is opened while no window is active, both values stay as they are today.

@@ -1,6 +1,7 @@
 /*
  * Runs the move work plan wizard as a modal window for one employee. ShowView hands the employee
- * number to the view model and waits until the dialog closes. Finishing has the view model do the
+ * number to the view model and waits until the dialog closes. When the application has an active
+ * window the dialog is owned by it and opens centred over it. Finishing has the view model do the
  * move and reports true, while the close handler ends with no dialog result. Window placement and
  * the layouts of the move rules and move singles grids are restored on Loaded and saved on Closing
  * as one XML entry.
@@ -50,9 +51,28 @@
         public bool ShowView(int employeeRef)
         {
             viewModel.EmployeeNo = employeeRef;
+
+            // Tie the dialog to the window it was opened from so it stays in front of it and
+            // opens centred over it; a saved placement applied on Loaded still takes precedence.
+            var owner = FindActiveWindow();
+            if (owner != null)
+            {
+                Owner = owner;
+                WindowStartupLocation = WindowStartupLocation.CenterOwner;
+            }
+
             // A close without a dialog result gives null, which GetValueOrDefault turns into
             // false.
             return ShowDialog().GetValueOrDefault();
+        }
+
+        private Window FindActiveWindow()
+        {
+            var application = Application.Current;
+            if (application == null) { return null; }
+
+            return application.Windows.OfType<Window>()
+                .FirstOrDefault(w => w != this && w.IsActive && w.IsVisible);
         }
 
         private void SavePreferences()
